The copy C backer for Form 3922 comes out as one page per form whenever the batch is not in one-recipient mode. If the front sheets carry two or more forms each, that gives more backers than sheets, and the two piles no longer line up for two-sided output. Callers should be able to say how many forms sit on a front sheet and get one backer per sheet, filled from that sheet's first form, both when printing and when producing a PDF. Counts below one should be rejected. One-recipient batches, and callers who say nothing, must get what they get today.

The backer is the reverse side of a sheet, so the number that matters is how many front sheets there are, not how many forms are in the batch. Right now the class only knows about forms. Both Print and PrintToPDF run a foreach over the whole forms list, load every entry into a Form3922CCopyCBacker and add its field list to convertData. The comment on FORMS_PER_PAGE says what follows from the value 0: outside one-recipient mode, a page is closed after every form. So the page count equals the form count, and the caller has no way to change that.

That is right only when each front sheet holds a single form. Take five forms whose fronts are laid out two to a sheet. The fronts need three sheets, the last one half used. The present code yields five backer pages, one for each of the five forms, so from the second sheet on, a backer no longer belongs to the front it is paired with, and two pages are left over. Whether the copy C front really packs several forms on a sheet is decided elsewhere. I think it probably does in some layouts, but this class should not guess, so the caller has to supply the number.

The obvious shortcut is to raise FORMS_PER_PAGE. I don't want that, for two reasons. It is a public constant and also the value handed to the FormVariation attribute, so other code probably reads it as a statement about the template. It would also change the output for everybody, including one-recipient mode, where the forms are repeated that many times on a page.

A second route is to leave the constant alone and pass the front count into FillFormsData as the number of slots. The page count would come out right, because forms would be packed in order. But the method appends the slot number to every name containing "#", so the second form on a page would produce names ending in 2. With zero slots declared for this template, it probably has no such fields, and I would be relying on how Generate treats unknown names. It would also start filling the one-recipient pages that are empty today.

So I prefer to choose the forms before any of the existing work begins. A small private helper, SelectFormsForBackers, returns the first form of each front sheet, and the two public methods loop over its result instead of the raw list. Loading, conversion and grouping go on exactly as they do now, only over a shorter list, and every chosen form still closes its own page under slot number 1. Having both methods call the same helper also means the printed output and the PDF cannot disagree about the count.

The number itself becomes a settable property, FormsPerFrontSheet, with a default of 1. I considered putting it on PrintParameters, but that type is shared and this is a question about one backer, so a property on this class keeps the signatures of Print and PrintToPDF untouched. With the default, the helper hands back the very list it was given, and it checks that before it looks at the parameters, so a caller that never sets the property follows the same path as before.

One-recipient mode needs its own rule. There each form has a front sheet to itself, since it is repeated on its own page, so one backer per form is already the right count. The helper therefore returns the full list for FormKindEnum.OneRecipientPerPage, whatever the property says. Five forms in that mode give five pages both before and after, even with the property set to 2.

For the ordinary mode with the value 2, the loop visits indexes 0, 2 and 4 of the five forms and yields three pages, the last one covering the half-filled sheet. With four forms it visits 0 and 2 and yields two. A value larger than the batch, say 10 for five forms, picks index 0 only, which matches a single partly filled front. An empty batch gives an empty selection.

A step of zero would never leave that loop, and a negative one would run the index below the start of the list, so neither may get through. I reject anything under 1 in the setter with an ArgumentOutOfRangeException, because that points at the line that made the mistake rather than at a later print call.

The cost to state openly is that forms after the first on a sheet contribute nothing to the backer. For instructions common to every form that is harmless. If ToFieldData also emits recipient details, only the first recipient's would appear, which still has to be checked, so the property's comment says where the page's data comes from. Tests should pin the counts through PrintToPDF: five forms giving five pages by default, three with the value 2, five again in one-recipient mode, and an exception for 0.

@@ -1,7 +1,8 @@
 /*
  * Fills the copy C backer PDF template embedded in the assembly for a batch of Form 3922 records,
  * then either prints the result or returns it as a stream. Print and PrintToPDF share the same
- * path: load each record into Form3922CCopyCBacker, turn it into FieldData, and group the lists
+ * path: pick the records that get a backer with SelectFormsForBackers, load each one into
+ * Form3922CCopyCBacker, turn it into FieldData, and group the lists
  * into pages with FillFormsData. Each page is then applied to a Generate built from the template
  * resource. FORMS_PER_PAGE controls the grouping and is also the value published in the class
  * attribute.
@@ -25,6 +26,25 @@
 		/// </summary>
 		public const int FORMS_PER_PAGE = 0; 
 		
+		private int formsPerFrontSheet = 1;
+		
+		/// <summary>
+		/// Number of forms on each front sheet that the backers belong to. With the default of 1,
+		/// every form gets its own backer page. A larger value gives one page per front sheet,
+		/// filled from the first form on that sheet; the other forms on it add no data. It has no
+		/// effect in one-recipient mode, where each form has a front sheet to itself.
+		/// </summary>
+		public int FormsPerFrontSheet
+		{
+			get { return formsPerFrontSheet; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "A front sheet must hold at least one form.");
+				formsPerFrontSheet = value;
+			}
+		}
+		
 				/// <summary>
 				/// Pages are applied in the order FillFormsData returns them. The file list from
 				/// SaveToFiles is then handed to Render along with the pre-printed offsets.
@@ -32,7 +52,7 @@
 				public void Print(List<IForm3922TransferOfStock> forms, PrintParameters parameters)
 				{
 					List<List<FieldData>> convertData = new List<List<FieldData>>();
-					foreach (var form in forms)
+					foreach (var form in SelectFormsForBackers(forms, parameters))
 					{
 						var data = new Form3922CCopyCBacker();
 						data.LoadFromBase(form);
@@ -70,10 +90,14 @@
 					return resourceNamesList;
 				}
 				
+				/// <summary>
+				/// Builds the same pages as Print, including the choice made by FormsPerFrontSheet,
+				/// and returns them as a PDF stream.
+				/// </summary>
 				public Stream PrintToPDF(List<IForm3922TransferOfStock> forms, PrintParameters parameters)
 				{
 					List<List<FieldData>> convertData = new List<List<FieldData>>();
-					foreach (var form in forms)
+					foreach (var form in SelectFormsForBackers(forms, parameters))
 					{
 						var data = new Form3922CCopyCBacker();
 						data.LoadFromBase(form);
@@ -97,6 +121,25 @@
 					File.Delete(p);
 					return p1;
 				}
+				
+				/// <summary>
+				/// Returns the forms that get a backer page: all of them in one-recipient mode or
+				/// with one form per front sheet, otherwise the first form of each front sheet. A
+				/// partly filled last sheet still gets its page. The order of the batch is kept.
+				/// </summary>
+				private List<IForm3922TransferOfStock> SelectFormsForBackers(List<IForm3922TransferOfStock> forms, PrintParameters parameters)
+				{
+					if (formsPerFrontSheet == 1 || parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage)
+						return forms;
+					var result = new List<IForm3922TransferOfStock>();
+					// Each step lands on the form that opens the next front sheet.
+					for (int i = 0; i < forms.Count; i += formsPerFrontSheet)
+					{
+						result.Add(forms[i]);
+					}
+					return result;
+				}
+				
 				/// <summary>
 				/// Turns one field list per form into one field list per page, appending a slot
 				/// number to each name that contains "#". In one-recipient mode, each form is
